The gap between interstitial ads is fixed at 75 seconds, and that number is repeated as a literal across the manager. A designer cannot tune the pacing per build or scene without changing code. Game code also has no way to know whether an interstitial request would actually show or be silently dropped by the cooldown. The gap should be adjustable from the Unity inspector, defaulting to today's 75 seconds. Callers should be able to ask whether an interstitial is ready and how many seconds of cooldown remain, so menus can decide when to offer or request one.

Today the interstitial cooldown rests on the float `current`, initialised to 75, and the private flag `ShowInterstitialCd`. `ShowInterstitial` only calls into Java when the flag is false and `androidClass` exists. It then zeroes `current` and raises the flag. Every frame `Update` calls `ShowInterstitialCdFunction`, which adds `Time.deltaTime` until `current` reaches 75.0f. At that point it clamps `current` to 75.0f and clears the flag. The length appears three times: the initializer and the two literals in the clamp. The file header and three comments restate it.

That leaves two gaps. The pacing cannot be changed without editing the class, even though the class is a MonoBehaviour and the inspector is the natural place for such a knob. And the state is fully private, so a caller such as the main menu, which calls `ShowInterstitial("1")` blindly, cannot tell whether its request will be honoured or dropped. A caller that wants to show a "next ad in N seconds" hint, or skip a transition when no ad will play, has nothing to ask.

I'll add a public serialized float `InterstitialCooldown` with a default of 75f, so existing scenes and prefabs pick up the current behaviour when they deserialize. A small private property returns it clamped at zero. The clamp in `ShowInterstitialCdFunction` then compares against and clamps to that value instead of 75.0f. A negative inspector value would otherwise make the comparison always true, which happens to behave like zero anyway. I still prefer to state the floor explicitly, so the remaining-time math never goes negative.

The starting value of `current` needs care. The existing comment says starting at 75 means no cooldown is pending at launch. With a configurable length, a hardcoded 75 would be wrong whenever the designer chooses something longer. With 120, for example, the counter would start 45 seconds short of the limit. The flag stays false at launch, so ads would still show, and the remaining-time query would still report 0 in the meantime. So `current` loses its initializer, and `Awake` sets it to the clamped cooldown. Serialized fields are already populated by the time `Awake` runs, and `Awake` runs before any `Update`. The clamp therefore sees a consistent value on the first frame.

For callers I'll add two read-only properties in the file's existing `get { return ...; }` style. `IsInterstitialReady` is true exactly when `ShowInterstitial` would make the Java call. It uses the same condition, the flag being false and `androidClass` being non-null, so the two cannot drift apart. `InterstitialCooldownRemaining` returns 0 when the flag is clear. Otherwise it returns the clamped cooldown minus `current`, floored at zero.

The floor matters for one frame. `current` can pass the limit in the else branch while the flag is only cleared on the next `Update`. During that frame the subtraction would be slightly negative, and the property should report 0 instead.

I considered a method that changes the cooldown at runtime, or making `ShowInterstitial` return whether it showed. The public field already covers runtime changes. Changing the return type is not part of what is asked, and existing call sites use it as a statement. A field also matches how Unity components are normally configured, which a setter method would not.

Runtime changes to the field also behave sensibly. Lowering it mid-cooldown makes the first `Update` to find `current` at or above the new limit clamp it and clear the flag. Raising it while idle leaves the flag false, so ads are still allowed. The new length applies from the next shown ad. Raising it mid-cooldown simply extends the wait. With a length of 0, a shown ad sets the flag and the next frame clears it, which allows at most one interstitial per frame.

With the default of 75 nothing a caller sees changes. Show at t=0, request again at t=40: `current` is about 40, below 75, so the request is ignored, exactly as now. `InterstitialCooldownRemaining` reports about 35 at that moment. With `InterstitialCooldown` set to 30, the same request at t=40 now reaches Java, because the clamp fired once `current` reached 30. Under the present code it would be dropped. Before any ad has been shown, `IsInterstitialReady` is true on device and `InterstitialCooldownRemaining` is 0.

Several comments state 75 as the fixed length and must be corrected: the file header, the doc on `current`, the example inside `ShowInterstitial`, and the clamp comment. Banner, reward, full-screen and exit paths are untouched. A test should pin down four things. The default still blocks a second request at 40 seconds. A shorter configured value lets it through. The remaining time counts down to 0 and then the ready flag returns. A negative value acts like 0.

@@ -3,8 +3,9 @@
  * Java proxy and forwards banner, interstitial, reward and full-screen requests to its static
  * methods. The Java side reports back by sending a JSON string to AndroidCallUnity, which parses
  * it into a Message and runs the stored reward callback on a reward event. Interstitials share a
- * 75-second cooldown that Update advances every frame, and on Android the Escape key calls the
- * Java exit function. Instance stays null until Awake has run.
+ * cooldown of InterstitialCooldown seconds (75 by default, set in the inspector) that Update
+ * advances every frame; callers can ask IsInterstitialReady and InterstitialCooldownRemaining.
+ * On Android the Escape key calls the Java exit function. Instance stays null until Awake has run.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,25 @@
         _instance = this;
         androidClass = new AndroidJavaClass(Constants.JAVA_CLASS);
         DontDestroyOnLoad(this);
-    }
-
-    /// <summary>
-    /// Seconds since the last interstitial. Starting at 75 means no cooldown is pending at launch.
-    /// </summary>
-    float current = 75;
+        // Start with the full cooldown elapsed so no cooldown is pending at launch.
+        current = CooldownSeconds;
+    }
+
+    /// <summary>
+    /// Length of the shared interstitial cooldown in seconds. Negative values count as 0.
+    /// </summary>
+    public float InterstitialCooldown = 75f;
+
+    private float CooldownSeconds
+    {
+        get { return Mathf.Max(0f, InterstitialCooldown); }
+    }
+
+    /// <summary>
+    /// Seconds since the last interstitial. Awake sets it to the full cooldown so no cooldown is
+    /// pending at launch.
+    /// </summary>
+    float current;
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -117,7 +131,8 @@
     {
 
         // Example: an interstitial shown at t=0 sets current to 0, and later requests are ignored
-        // until Update has added up 75 seconds, when ShowInterstitialCdFunction clears the flag.
+        // until Update has added up InterstitialCooldown seconds (75 by default), when
+        // ShowInterstitialCdFunction clears the flag.
         if (ShowInterstitialCd == false && androidClass != null)
         {
             current = 0;
@@ -131,12 +146,34 @@
 
     private bool ShowInterstitialCd = false;
 
+    /// <summary>
+    /// True when ShowInterstitial would request an ad right now: no cooldown is pending and the
+    /// Java class is available.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return ShowInterstitialCd == false && androidClass != null; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may be shown, 0 when no cooldown is pending.
+    /// </summary>
+    public float InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (ShowInterstitialCd == false) return 0f;
+            return Mathf.Max(0f, CooldownSeconds - current);
+        }
+    }
+
     void ShowInterstitialCdFunction()
     {
-        // Clamping at 75 stops the counter from growing once the cooldown is over.
-        if (current >= 75.0f)
-        {
-            current = 75.0f;
+        // Clamping at the cooldown length stops the counter from growing once the cooldown is over.
+        float cooldown = CooldownSeconds;
+        if (current >= cooldown)
+        {
+            current = cooldown;
             ShowInterstitialCd = false;
         }
         else
